Moving between scenes only remembers where the player is now, never where they came from. A scene that can be reached from several places therefore has to name a fixed scene to leave to, and the player can end up somewhere they did not start.

We want a scene to be able to send the player back along the way they came, with a scene of its own choosing when there is nowhere to go back to, and to ask whether a way back exists. Scenes not worth returning to can be left out of it. Existing scene changes must load as they do today.

Today EnterScene does two things: it loads the scene named after the id, and once that scene is loaded it writes the id into CurSceneID on GameGlobalData. That write overwrites the only record there is. After going from Map to some scene A, CurSceneID holds A and nothing in this path still knows about Map.

The effect is that every exit needs a hard-coded target. I know the contest scene leaves with EnterScene(CocoSceneID.Map), and the cover shoot result popup picks its own next scene. That is fine while each scene has one entrance, but a scene opened from two places cannot return the player to the right one. The controller is kept across scenes and every scene change through EnterScene already passes through it, so the way back belongs here.

The simplest idea is a single "previous scene" field next to CurSceneID. It breaks on the second step back: after Map, A, B, going back to A would make B the previous scene, and going back again would bounce between A and B. A plain stack with a push on every enter and a pop on every return avoids that, but it needs EnterScene to know whether it is moving forward or back, and it grows without end when players keep circling through Map.

So I keep a path, m_ScenePath, whose last entry is the current scene, with one rule: entering a scene that is already on the path cuts the path back to it, and any other scene is appended. Going back is then just entering the second-to-last scene, with no separate direction to track. Each scene appears at most once, so the list can never be longer than the number of different scenes.

Take Map, A, B as an example. Under the present lines CurSceneID ends up as B and the rest is lost. With the path it is [Map, A, B], so EnterPreviousScene loads A and the path becomes [Map, A]; a second call loads Map and leaves [Map]. If B instead calls EnterScene(CocoSceneID.Map) directly, as existing code may do, the path also shrinks to [Map], which matches what the player sees: they are home, and there is nothing behind them.

The start of the path needs care. When only one scene has been entered there is no previous one, and doing nothing on a tap would be a dead button. EnterPreviousScene therefore takes a fallback. With the path at [A] and Map as the fallback, Map is loaded; if A stayed on the path, going back from Map would lead to A again, so the fallback replaces A and the path becomes [Map]. HasPreviousScene lets a scene hide its back button in that state.

The same replacement is useful on its own, for a splash or a result screen that nobody should walk back into. I expose it as a second EnterScene overload with a skipCurrent flag. With [Map, A] and a skipping move to B, the path becomes [Map, B], so going back from B gives Map. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and anything that passes it as a delegate still compiles. It simply forwards with false, so it loads the same scene and sets CurSceneID as before.

The path is updated in the same sceneLoaded handler that sets CurSceneID, not at the time of the request. That keeps the two in step, and it makes a double tap on a back button harmless: both calls read the same path and ask for the same scene, and recording that scene twice leaves the path as it was after the first time. Two different scenes requested before either loads would both be recorded on the first load, in request order, so the path ends on the later one, just as CurSceneID does now.

The handler already copes with a missing controller, and the new members do as well. Without an Instance, HasPreviousScene is false, so EnterPreviousScene loads the fallback and nothing is recorded. Only scenes entered through EnterScene reach the path; if other code loads scenes or sets CurSceneID directly, the path will not know, and that is worth checking before relying on it. I leave the back key alone: it goes to the back-button listeners, and a scene that wants it to go back can call the new method from its own listener.

Tests should pin the path rule through behaviour: Map, A, B then back twice gives A and then Map; re-entering the current scene keeps the way back; a direct return to Map clears it; a skipped scene is never returned to; and with one scene entered, HasPreviousScene is false, the fallback is loaded, and it is still false afterwards. One more check should confirm that the one-argument EnterScene still sets CurSceneID to the entered scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using strange.extensions.injector.impl;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The game's main controller, made once at boot and kept across scenes. It holds the global
     /// binder (the global data every scene injects), the global modules on its children, the UI
-    /// camera and canvas, and enters scenes.
+    /// camera and canvas, and enters scenes, keeping the way back through them.
     /// </summary>
     public class CocoMainController : MonoBehaviour
     {
@@ -21,6 +22,15 @@
 
         private Camera m_UICamera;
         private GameObject m_CanvasUI;
+
+        // The scenes on the way to the current one, which is last; each is on it once at most.
+        private readonly List<CocoSceneID> m_ScenePath = new List<CocoSceneID>();
+
+        /// <summary>Whether there is a scene to go back to from the current one.</summary>
+        public static bool HasPreviousScene
+        {
+            get { return Instance != null && Instance.m_ScenePath.Count > 1; }
+        }
 
         public static Camera MainCamera
         {
@@ -155,6 +165,15 @@
         /// <summary>Loads the scene named after sceneId and records it as the current scene once the old one is cleared.</summary>
         public static void EnterScene(CocoSceneID sceneId)
         {
+            EnterScene(sceneId, false);
+        }
+
+        /// <summary>
+        /// Enters the scene as above; with skipCurrent the scene being left is taken off the way back,
+        /// for one the player should not return to (a splash or a result screen).
+        /// </summary>
+        public static void EnterScene(CocoSceneID sceneId, bool skipCurrent)
+        {
             System.Action<Scene, LoadSceneMode> entered = null;
             entered = (scene, mode) =>
             {
@@ -162,12 +181,43 @@
                 if (Instance != null)
                 {
                     Instance.GlobalBinder.GetInstance<GameGlobalData>().CurSceneID = sceneId;
+                    Instance.RecordScene(sceneId, skipCurrent);
                 }
             };
             SceneManager.sceneLoaded += entered;
             SceneManager.LoadScene(sceneId.ToString());
         }
 
+        /// <summary>Enters the scene the player came from, or fallback in place of the current one when there is none.</summary>
+        public static void EnterPreviousScene(CocoSceneID fallback)
+        {
+            if (HasPreviousScene)
+            {
+                List<CocoSceneID> path = Instance.m_ScenePath;
+                EnterScene(path[path.Count - 2]);
+            }
+            else
+            {
+                EnterScene(fallback, true);
+            }
+        }
+
+        /// <summary>Puts the entered scene last on the path; one already on it cuts the path back to there.</summary>
+        private void RecordScene(CocoSceneID sceneId, bool skipCurrent)
+        {
+            int index = m_ScenePath.IndexOf(sceneId);
+            if (index >= 0)
+            {
+                m_ScenePath.RemoveRange(index + 1, m_ScenePath.Count - index - 1);
+                return;
+            }
+            if (skipCurrent && m_ScenePath.Count > 0)
+            {
+                m_ScenePath.RemoveAt(m_ScenePath.Count - 1);
+            }
+            m_ScenePath.Add(sceneId);
+        }
+
         /// <summary>Opens the mini store popup for a product and asks the billing plug-in for it.</summary>
         public void ShowMiniStorePopup(CocoStoreID id, CocoMiniStoreOpenType openType)
         {
